The settings tests only check that turning sound off disables the volume slider. Nothing checks that turning it back on enables the slider again, or that the sound switch alone reaches the stored Settings row. A regression in either would go unnoticed.

In the first Ajustes test, sound is switched off and the test asserts that `sldVolumenEfectosSonido` is disabled. Sound is then switched back on and the slider value is set to 0.3, but nothing asserts that the slider is enabled again. The stored row is checked only after the theme button has been tapped, with the help switch, the sound switch, the slider and the theme all changed together. A bug that left the slider disabled after sound returns would pass. So would a save that only happens as a side effect of the theme tap.

My first step is to add an assertion right after sound is turned back on, so the slider must be enabled again. I also fix the comment above it, which at present only talks about disabling. Today the sequence off, then on, checks only `IsEnabled == false` after the first toggle. Afterwards it must also see `IsEnabled == true` after the second toggle, before the value is set.

The second step is a separate test that exercises the sound switch on its own. It toggles `swtEfectosDeSonido` off, runs the main thread to idle with `Aplicacion.Correr()`, then checks that the slider is disabled and that `Guardados().EfectosDeSonido` is false. It then toggles the switch on and checks the enabled slider and a stored true. I use `Correr()` because the file already notes that a save may be queued and the picker check relies on it. I read the row through `Guardados()` so each check sees the file on disk. I considered putting this in the popup test instead. That test has no check against disk, though, and the popup probably keeps its own state, so the main page is the right place.

There is one edge case. On a fresh install sound may already be off, since the popup's slider starts disabled. In that case setting `IsToggled = false` raises no event. The slider should still be disabled and the row should still hold false, so the first pair of assertions holds either way. Setting the switch to true always raises the event, so the second pair really exercises the save path. No production code changes. Only new assertions are added, and no existing check is loosened.

@@ -25,12 +25,13 @@
             Aplicacion.Pestana(2);
             var pagina = Assert.IsType<PageSettings>(Aplicacion.Principal.CurrentPage);
 
-            // Turning sound off must disable the volume slider. Sound is turned back on so that
-            // the stored row ends with sound on and a volume of 0.3.
+            // Turning sound off must disable the volume slider, and turning it back on must enable
+            // it again. The stored row then ends with sound on and a volume of 0.3.
             Campo<Switch>(pagina, "swtBotonAyudaActivo").IsToggled = false;
             Campo<Switch>(pagina, "swtEfectosDeSonido").IsToggled = false;
             Assert.False(Campo<Slider>(pagina, "sldVolumenEfectosSonido").IsEnabled);
             Campo<Switch>(pagina, "swtEfectosDeSonido").IsToggled = true;
+            Assert.True(Campo<Slider>(pagina, "sldVolumenEfectosSonido").IsEnabled);
             Campo<Slider>(pagina, "sldVolumenEfectosSonido").Value = 0.3;
             // The theme button and the picker stay in step: tapping button 4 selects index 4.
             Aplicacion.Pulsar(Campo<Button>(pagina, "butTema04"));
@@ -51,6 +52,28 @@
             var piedras = Goban.Capa(tablero).Children.OfType<Image>().Select(Goban.Archivo).ToList();
             Assert.Equal(5, piedras.Count(a => a == "joyaYellow.png"));
             Assert.Equal(2, piedras.Count(a => a == "diamondTrans.png"));
+        }
+
+        [Fact]
+        public void ElInterruptorDeSonidoSoloSeGuardaYHabilitaElVolumen()
+        {
+            Aplicacion.ArrancarInstalacionNueva();
+            Aplicacion.Pestana(2);
+            var pagina = Assert.IsType<PageSettings>(Aplicacion.Principal.CurrentPage);
+            var sonido = Campo<Switch>(pagina, "swtEfectosDeSonido");
+            var volumen = Campo<Slider>(pagina, "sldVolumenEfectosSonido");
+
+            // With sound off the slider is disabled, and once the main thread has run to idle the
+            // stored row says so, with no other control touched.
+            sonido.IsToggled = false;
+            Aplicacion.Correr();
+            Assert.False(volumen.IsEnabled);
+            Assert.False(Guardados().EfectosDeSonido);
+            // Turning sound back on enables the slider again and is stored as well.
+            sonido.IsToggled = true;
+            Aplicacion.Correr();
+            Assert.True(volumen.IsEnabled);
+            Assert.True(Guardados().EfectosDeSonido);
         }
 
         [Fact]
